Looking up a profile in BarcodePatchcodeProfileCollection ignores the case of the Id, but adding unique profiles does not. "abc" and "ABC" can therefore both be added, and a lookup for either Id only ever returns the first. Adding also throws when a stored entry is null or has no identity, although lookup skips such entries.

Adding a single profile or a range should judge Ids as lookup does: a profile whose Id differs from a stored one only in case is silently left out, and entries without an identity are passed over. Lookup results, the handling of empty Ids and what happens when the incoming profile itself lacks an identity should stay as they are.

The collection has two ideas of what makes two profiles the same. Find(BarcodePatchcodeProfileIdentity) compares Ids with StringComparison.OrdinalIgnoreCase and skips null entries and entries whose Identity is null. AddUniqueProfile passes a lambda to the predicate form of Find, and that lambda compares Ids with ==, which is case-sensitive, and dereferences tempProfile.Identity without any check. AddUniqueRange hands each profile to AddUniqueProfile, so it inherits both differences.

Take a collection that holds one profile with Id "abc", and add a profile with Id "ABC". Today "abc" == "ABC" is false, the predicate finds nothing, and the second profile goes in. A later Find for "ABC" walks from the start, matches "abc" first and returns that profile, so the one just added can never be reached by its identity. With the shared rule, the comparison ignoring case matches the stored "abc", the result is not null, and the collection keeps its single profile. The caller gets no signal that the profile was left out, which is already how an exact duplicate is treated.

The second example is a collection whose only entry has a null Identity, to which I add a profile with Id "X1". Today the lambda reads tempProfile.Identity.Id on the stored entry and throws a NullReferenceException, so one incomplete entry blocks every later add. With the shared rule that entry is skipped, nothing matches, and "X1" is added. Such an entry can get in through AddUniqueProfile itself: on an empty collection the lambda has nothing to run on, so a profile without an identity is accepted there.

The cause is that the matching condition is written twice, so I want it written once. I move the loop out of Find into a private method, FindFirstProfileWithId, which takes the Id string, and let both Find and AddUniqueProfile call it. Correcting only the lambda would be shorter, but it would leave two copies of a condition that have already drifted apart. Calling Find(profile.Identity) from AddUniqueProfile looks even simpler, but it would be wrong: that method returns null for an empty Id without searching. Two profiles with an empty Id would then both be added, whereas today the second is refused because "" == "" is true. The private method therefore does no filtering on the Id, and the empty-Id check stays in Find. Two null Ids also still match, since string.Compare returns 0 for them.

Passing the Id as an argument has one side effect to handle. The expression profile.Identity.Id would now be evaluated even when the collection is empty, so a profile without an identity would throw where it is accepted today. Testing this.Count == 0 first keeps that case as it is. On a collection with entries, an incoming profile that is null or has no identity still throws, as it does now. Whether such a profile should be refused everywhere is a separate decision, and I leave it alone.

AddUniqueRange needs no new logic, because each profile is checked against everything added before it. A range of "abc" and "ABC" into an empty collection now yields only "abc", so I state in its summary that the first one is kept. Collections that already hold both spellings are not cleaned up; only adding changes. BarcodePatchcodeProfileSummaryCollection has its own AddUniqueRange that takes this collection, and whether it compares Ids with or without case still has to be checked.

Tests should pin down that "ABC" is not added next to "abc", singly or within one range, and that the first profile is the one kept. They should also cover adding past a null entry and past an entry without an identity, refusing a second empty Id, and accepting a profile without an identity only into an empty collection. For lookup, Find should still return null for an empty Id even when a profile with an empty Id is stored.

@@ -19,36 +19,33 @@
             // never matches a stored profile.
             if (profileIdentity != null && !string.IsNullOrEmpty(profileIdentity.Id))
             {
-                foreach (BarcodePatchcodeProfile profile in this)
-                {
-                    // Matching ignores case, so "abc" and "ABC" name the same profile here. Null
-                    // entries and entries without an identity are skipped.
-                    if (profile != null && profile.Identity != null && string.Compare(profile.Identity.Id, profileIdentity.Id, System.StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return profile;
-                    }
-                }
+                return this.FindFirstProfileWithId(profileIdentity.Id);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Add unique Barcode/Patchcode Profile to collection
+        /// Add unique Barcode/Patchcode Profile to collection. A profile whose Id differs from a
+        /// stored one only in case counts as already present and is left out
         /// </summary>
         /// <param name="profile">Profile</param>
         public void AddUniqueProfile(BarcodePatchcodeProfile profile)
         {
-            // This check compares Ids with ==, which is case-sensitive, unlike Find(identity)
-            // above. A profile or stored entry whose Identity is null throws here.
-            if (this.Find((tempProfile) => tempProfile.Identity.Id == profile.Identity.Id) == null)
+            // Ids are matched by the same rule as in Find(identity), so a profile that a lookup
+            // would confuse with a stored one is not added. Unlike there, an empty Id is compared
+            // too, so a second profile with an empty Id is refused.
+            // An empty collection takes any profile. Otherwise a null profile, or one whose
+            // Identity is null, throws here.
+            if (this.Count == 0 || this.FindFirstProfileWithId(profile.Identity.Id) == null)
             {
                 this.Add(profile);
             }
         }
 
         /// <summary>
-        /// Add Unique Range of Barcode/Patchcode Profile to collection
+        /// Add Unique Range of Barcode/Patchcode Profile to collection. Of the profiles in the
+        /// range that share an Id, ignoring case, at most the first is added
         /// </summary>
         /// <param name="profiles">Range of Profiles</param>
         public void AddUniqueRange(BarcodePatchcodeProfileCollection profiles)
@@ -62,5 +59,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the first profile with the given Id. Lookup and adding both match Ids through this
+        /// </summary>
+        /// <param name="id">Profile Id</param>
+        /// <returns>First matching Profile, or Null if there is none</returns>
+        private BarcodePatchcodeProfile FindFirstProfileWithId(string id)
+        {
+            foreach (BarcodePatchcodeProfile profile in this)
+            {
+                // Matching ignores case, so "abc" and "ABC" name the same profile. Null entries
+                // and entries without an identity are skipped.
+                if (profile != null && profile.Identity != null && string.Compare(profile.Identity.Id, id, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
     }
 }
